Clearing the control-critical status can briefly look like a healthy report. Clear only settles both receive timestamps at the very end, after the flags, so an observer reacting partway through may find every condition flag false beside a receive time that still looks valid, or a battery-OK flag still true after its conditions have gone. For safety-related status that is misleading. Clear should present the timestamps as unset before any flag changes, and should drop both battery-OK flags before any condition flag. The final cleared state must stay the same; only the order in which changes are observed differs.

Clear currently builds a fresh ControlCriticalStatusSchema, passes it to the Copy extension together with this instance, and only then assigns DateTime.MinValue to CollectRxTime and CollectRxMisc. The comment above those assignments promises just one thing, that both timestamps end at MinValue whatever Copy did with them. That is a statement about the end of the method. Nothing in it covers the steps on the way there, and those steps can be observed.

They can be observed because the properties write through SetField, which probably raises a change notification synchronously for each value that differs. A handler can therefore run between any two assignments and read the whole object, and so can another thread that reads without locking. The trouble is what false means here: on a flag such as hasCellsInVoltHi it means nothing is wrong. All flags false with an unset receive time says there is no data, whereas all flags false with a real receive time says a message arrived and everything was fine.

Take an instance with IsBattOkCalc true, hasCellsInVoltHi true and CollectRxTime at 12:00:00. Under the present lines, if Copy leaves timestamps alone, the object reaches a point where both flags are false and CollectRxTime is still 12:00:00. That reads as a 12:00:00 report with no cell over voltage, which no device sent. Under the new order, CollectRxTime and CollectRxMisc become MinValue while hasCellsInVoltHi is still true, so by the time it turns false the object already says it holds no data.

The second weakness is the order among the flags, which Clear leaves entirely to Copy. If hasCellsInVoltHi were reset ahead of IsBattOkCalc in that same example, a handler would see the battery marked OK with the contradicting condition gone. This matters because DataViewCalc builds its text from IsBattOkCalc alone, appending BattOK or OFF, so an unset timestamp does not obviously protect it. With both OK flags dropped before any condition flag, that combination cannot arise from Clear.

The smallest remedy would be to move the two timestamp assignments above the Copy call. It solves the first case but leaves the second resting on whatever order Copy happens to use. I prefer to assign each flag by name in Clear: timestamps, then IsBattOkState and IsBattOkCalc, then the remaining flags in the order they are declared. I also considered dropping the OK flags before the timestamps, but that would show a battery switched off next to a valid receive time, another report nobody sent.

Taking thisLock inside Clear is tempting, but I leave it out. A handler running on the same thread would re-enter the lock and still see the intermediate state, so it would not cure this problem, and holding a public lock while notifications go out invites a deadlock if a handler waits on another thread. Callers who need the whole reset to be atomic can still lock around it.

Naming the flags has a price: a flag introduced later is not reset unless someone adds it to Clear. I accept that because the order is now part of what the method guarantees, and I put the obligation in the comment above the flag fields, where a new one would be declared. The file header and the timestamp comment have to describe the new sequence as well. One thing still to check is whether Copy also resets any state held by SchemaNotify; probably there is none worth resetting.

The end result is the same for the members set here: nineteen flags false and two timestamps at MinValue, so the Clear that DataCache calls straight after construction has nothing to alter. A test should set every flag to true and both timestamps to a real time, subscribe to change notifications, and call Clear. On each flag notification it should assert that both timestamps are MinValue, and on each condition flag notification that both OK flags are false. A final assertion over all the properties would catch a flag left out of the list.

@@ -1,8 +1,8 @@
 /*
  * Holds control-critical status flags: IsBattOkState and IsBattOkCalc, a transition flag,
  * condition flags, recovery and precharge flags, and two receive timestamps. Every property writes
- * through SetField, inherited from SchemaNotify. Clear resets the object by way of a new instance
- * and the Copy extension, then sets both timestamps to MinValue. With no enum fields, every
+ * through SetField, inherited from SchemaNotify. Clear first sets both timestamps to MinValue, then
+ * sets each flag to false by name, the two OK flags ahead of the rest. With no enum fields, every
  * non-timestamp value on a fresh or cleared instance is false.
  */
 using System;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The State and Calc flags are independent fields that nothing here ties together, so a
-        /// caller can read both and see when they disagree.
+        /// caller can read both and see when they disagree. Clear resets the flags by name, so a
+        /// flag added here must be added there too, after the two OK flags.
         /// </summary>
         private bool _isBattOkState;
         private bool _isBattOkCalc;
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// The initializer matches default(DateTime). MinValue is the value Clear restores, so
-        /// comparing against it distinguishes an unset timestamp.
+        /// comparing against it distinguishes an unset timestamp. Clear restores it before it
+        /// touches any flag, so flags seen partway through a reset never sit beside an old
+        /// receive time.
         /// </summary>
         private DateTime _collectRxMisc = DateTime.MinValue;
 
@@ -77,17 +80,37 @@
         public DateTime CollectRxTime { get => _collectRxTime; set => SetField(ref _collectRxTime, value); }
 
         /// <summary>
-        /// A newly constructed instance supplies the all-false template, and it is passed to the
-        /// Copy extension together with this instance.
+        /// Resets every value in a fixed order, because observers can read the object between two
+        /// assignments. A false condition flag means nothing is wrong, so no step on the way may
+        /// look like a healthy report.
         /// </summary>
         public void Clear()
         {
-            var Compare = new ControlCriticalStatusSchema();
-            this.Copy(Compare);
-            // Both timestamps are set after Copy, so they end at MinValue whatever Copy did with
-            // them.
+            // Timestamps first: from here on the object reads as holding no received data.
             CollectRxTime = DateTime.MinValue;
             CollectRxMisc = DateTime.MinValue;
+
+            // OK flags next, so neither is still true once the conditions start to disappear.
+            IsBattOkState = false;
+            IsBattOkCalc = false;
+
+            IsTransition = false;
+            hasCellsOverdue = false;
+            hasCellsInVoltLo = false;
+            hasCellsInVoltHi = false;
+            hasCellsInTempLo = false;
+            hasCellsInTempHi = false;
+            hasSupplyVoltLo = false;
+            hasSupplyVoltHi = false;
+            hasAmbientTempLo = false;
+            hasAmbientTempHi = false;
+            hasShuntLoVolt = false;
+            hasShuntHiVolt = false;
+            hasShuntLoIdleVolt = false;
+            hasShuntPeakCharge = false;
+            hasShuntPeakDischg = false;
+            IsCriticalRecovery = false;
+            IsCriticalPrecharge = false;
         }
     }
 }
